The label generator only produces one label per PDF. Printing labels for a batch of equipment, such as everything checked in for one customer or a whole shelf after a service day, means generating and sending one PDF per label. That is slow at the printer and easy to get out of order. I want one call that takes several labels and returns a single PDF with one label per page, in the order given. Each page must look exactly like today's single label. Existing single-label calls must keep working unchanged, and an empty batch should be rejected clearly rather than produce an unusable file.

Today `Build` wraps a single `doc.Page(...)` inside `Document.Create`, and `Generate` renders that to bytes. Everything is driven by five loose parameters (`equipment`, `serial`, `customer`, `date`, `score`), so one document always holds one label. The app calls `Generate` with a display name, a serial and a trimmed customer name for one machine. To get N labels it would have to call it N times and juggle N byte arrays. Nothing in the class lets a caller describe more than one label at a time, and that is the gap.

The first thing the code suggests is to loop inside `Document.Create` and call `doc.Page` once per label. That would mean lifting the whole page lambda, with its size, margin, border, header row, clamped name and the optional serial, customer and score lines, into a shared method. Most of the layout would have to be re-indented or reshaped. The risk is that the single and batch paths drift apart over time. QuestPDF already offers `Document.Merge`, which takes several `IDocument` instances and produces one document whose pages keep each source's own page settings. So I can build one document per label with the existing `Build` and merge them. The layout stays in exactly one place, and a batch page is by construction the same as a single label.

To describe a label, I add a small nested record `LabelData` with the same five values, in the same order and with the same types as the existing parameters. A named record reads better at call sites than a five-element tuple. Nesting it in `LabelGenerator` keeps it next to the only code that consumes it. The new overloads are `Build(IEnumerable<LabelData>)` and `Generate(IEnumerable<LabelData>)`. They differ from the existing ones in arity, so overload resolution for current callers is untouched. The existing five-argument `Build` and `Generate` keep their signatures and bodies, so the app's current call still compiles and returns the same single-page PDF.

For edge cases, I materialise the sequence with `ToList()` so a lazily produced sequence is only enumerated once and I can count it. An empty batch throws `ArgumentException` naming `labels`, because merging nothing would leave a PDF with no pages, which is worse than a clear error. Values inside each record are passed straight through. So an empty serial or customer still drops its line. A null serial or customer still fails the same way the single-label path does, because `Length` is read directly. The static constructor still runs before any of these members, so the licence setting is untouched.

As an example, take two labels: the first with equipment "Portátil A", serial "SN1", customer "Ana", score 87, and the second with "Router B", an empty serial, an empty customer and a null score. Under the present code, the caller makes two `Generate` calls and gets two one-page PDFs. Under the new code, `Generate(new[] { first, second })` returns one PDF with two 62 × 29 mm pages. Page one shows the serial line, the customer line and the score as 87/100. Page two shows only the header, the name and the contact line, because its serial and customer are empty and its score has no value. `Generate(Array.Empty<LabelData>())` throws instead of returning bytes.

The header comment currently says the file builds a single-page label, which stops being the whole story. I rewrite it to mention the batch overloads and their one-page-per-label ordering. The new code needs `System.Collections.Generic` for `IEnumerable` and `System.Linq` for `Select` and `ToList`, so I add both imports. `Document` already comes from `QuestPDF.Fluent`, which the file imports.

A test should pin down a few things. The merged document has exactly as many pages as labels, and the pages come in input order, which can be checked by the equipment text on each page. An empty batch raises `ArgumentException`. The five-argument `Generate` still yields a one-page PDF, so existing callers see no difference.

@@ -1,10 +1,13 @@
 /*
- * Builds a small single-page QuestPDF label for a piece of equipment. Build lays out a fixed 62 ×
- * 29 mm page with a bordered box holding a header row, the equipment name, optional serial,
- * customer and score lines, and a small contact line. Generate renders that same document to PDF
- * bytes.
+ * Builds small QuestPDF labels for pieces of equipment. Build lays out a fixed 62 × 29 mm page
+ * with a bordered box holding a header row, the equipment name, optional serial, customer and
+ * score lines, and a small contact line. Generate renders that same document to PDF bytes. The
+ * batch overloads of Build and Generate merge one such page per label, in the order given, into
+ * a single document so a whole batch prints as one job.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 
@@ -21,6 +24,25 @@
 
     public static byte[] Generate(string equipment, string serial, string customer, DateTimeOffset date, int? score)
         => Build(equipment, serial, customer, date, score).GeneratePdf();
+
+    /// <summary>
+    /// Renders several labels into one PDF, one label per page and in the order given, so a whole
+    /// batch can be sent to the label printer as a single job.
+    /// </summary>
+    public static byte[] Generate(IEnumerable<LabelData> labels)
+        => Build(labels).GeneratePdf();
+
+    /// <summary>
+    /// Merges one single-label document per entry, so every page is laid out exactly like the
+    /// five-argument Build. An empty batch is rejected instead of producing a PDF with no pages.
+    /// </summary>
+    public static QuestPDF.Infrastructure.IDocument Build(IEnumerable<LabelData> labels)
+    {
+        var pages = labels.Select(l => Build(l.Equipment, l.Serial, l.Customer, l.Date, l.Score)).ToList();
+        if (pages.Count == 0)
+            throw new ArgumentException("At least one label is required.", nameof(labels));
+        return Document.Merge(pages);
+    }
 
     public static QuestPDF.Infrastructure.IDocument Build(string equipment, string serial, string customer, DateTimeOffset date, int? score)
         => Document.Create(doc => doc.Page(page =>
@@ -61,4 +83,10 @@
                     col.Item().PaddingTop(1f).Text("+34 600 000 000 · contoso.example").FontSize(5.6f).FontColor("#64748B");
                 });
         }));
+
+    /// <summary>
+    /// The values printed on one label, in the same order as the single-label parameters; Serial
+    /// and Customer follow the same rules, so an empty string drops its line.
+    /// </summary>
+    public sealed record LabelData(string Equipment, string Serial, string Customer, DateTimeOffset Date, int? Score);
 }
